The date drill-down in the letter service accepts any year and month and passes them straight to the album data access. A month of 0 or 13, or a year such as 0 or -5, still runs a query and quietly returns whatever the store produces, usually an empty list. The caller cannot tell "nothing happened that month" apart from "that month does not exist". Out-of-range years and months for both the added-date and played-date drill-downs should be rejected before any query runs, with an error that names the bad argument and its allowed range.

The service exposes two parallel drill-downs over dates: `AddedYears`, `AddedYearsMonths(year)` and `AddedYearsMonthsDays(year, month)`, and the same three for played dates. Each method simply awaits the matching call on `_albumDataAccess` and returns the result. The header comment says so outright: every method hands the call to a single data access and returns its result unchanged.

That pass-through is fine for the parameterless index lists, but the drill-down methods take plain integers, and nothing between the caller and the store checks them. The doc comment on `AddedYearsMonths` describes a year-to-month-to-day flow, and the shape of that flow puts clear limits on the arguments. A month is one of twelve values, and a year has to be one a date can carry. The service ignores both limits. `AddedYearsMonthsDays(2020, 13)` goes to the data access as is. What comes back depends on how the store builds its date filter. Most likely it is an empty list, and possibly it is an error from deeper down that says nothing about which argument was wrong.

An empty list for month 13 is misleading. It reads the same as a real month in which no album was added, so a client with an off-by-one in its month numbering, for example sending 0 for January, gets a plausible answer and never finds out. The service is the one place that knows these values are calendar parts, so it is the right place to say that a value cannot be one.

I want the checks to run before any query and to fail loudly with `ArgumentOutOfRangeException`, giving the parameter name, the actual value and the allowed range. I considered returning an empty sequence for invalid input instead. It would be gentler, but it keeps the exact ambiguity I am trying to remove, so I reject it. I also considered pushing the checks down into the data access. That would spread them across implementations, and the service is where the drill-down is defined as a drill-down.

For the year range I use what `DateTime` can represent: `DateTime.MinValue.Year` through `DateTime.MaxValue.Year`, which is 1 through 9999. Any stored added or played date has to fall inside that range, so nothing real is excluded. I thought about capping at the current year, since nothing can be added in the future. I leave that out because it depends on the clock and on time zones, and a server slightly behind a client could then reject a legitimate request. Those two bounds are not compile-time constants, so they become `static readonly` fields. The months get a pair of `const` fields, 1 and 12, so the error message and the comparison come from the same source.

I use two small private static helpers. One checks only the year. The other checks the year and then the month. The month-list methods call the first and the day-list methods call the second, for both the added and the played variants. That keeps the four public methods down to one extra line each and makes the added and played paths behave identically. The played-date doc comment already says they mirror the added-date ones, and this keeps that true. The year is checked before the month, so a call with both wrong reports the year. That matches the order in which the drill-down narrows.

These methods are `async`, so the exception does not escape synchronously from the call. It is captured in the returned task and surfaces when the caller awaits it. The validation runs in the synchronous part of the state machine before the first `await`, so `_albumDataAccess` is never touched for a rejected argument. That is the property that matters. A caller that awaits, which is the only sensible use of these signatures, sees the exception at the await just as it would see a data-access failure today.

The parameterless methods, `AddedYears` and `PlayedYears`, have nothing to validate and stay as they are. The letter, label, collection and rating methods, including the blocking `TitleLetters`, are untouched. The interface signatures do not change, and the service is still registered as a transient `ILetterService` implementation in the composition code, so nothing about construction or resolution moves.

Two comments have to follow. The header claims every method passes its call straight through and returns the result unchanged, which is no longer true for the four drill-down methods, so I reword it to say those reject out-of-range years and months first. The doc comment on `AddedYearsMonths` explains the drill-down, and it is the natural place to state the accepted ranges and the exception. I also need `using System;` for `ArgumentOutOfRangeException` and `DateTime`.

Some concrete cases. Today `AddedYearsMonths(0)` queries the store with year 0 and returns whatever comes back. With the change it throws `ArgumentOutOfRangeException` with parameter name `year`, actual value 0, and the message "The year must be between 1 and 9999." Today `PlayedYearsMonthsDays(2021, 13)` queries with month 13. Afterwards it throws for `month` with actual value 13 and "The month must be between 1 and 12." A valid call such as `AddedYearsMonthsDays(2020, 2)` passes both checks and returns exactly what the data access returns now.

The boundaries are inclusive at both ends. Year 1 and year 9999 are accepted, and 0 and 10000 are rejected. Month 1 and month 12 are accepted, and 0 and 13 are rejected. Negative values fall out of both ranges through the lower comparison. There is no day parameter anywhere in the service, since the day list only needs a year and a month, so there is no day-of-month or leap-year logic to get wrong.

Tests should pin down several things. Each of the four drill-down methods, awaited, throws `ArgumentOutOfRangeException` with the right `ParamName` for a bad year and for a bad month. The mocked `IAlbumDataAccess` records no call in those cases. The four boundary values 1, 9999, 1 and 12 reach the data access unchanged. A call with both a bad year and a bad month reports `year`. The valid path still returns the data access result by reference, unchanged.

@@ -2,12 +2,14 @@
  * Supplies index values drawn from the library: first letters of albums, artists, album artists
  * and labels, album collections, track ratings, and the years, months and days on which albums
  * were added or played. Each method hands the call to a single data access and returns its result
- * unchanged. The async methods only await the data-access task, and the synchronous ones return
- * directly.
+ * unchanged. The async methods await the data-access task, and the synchronous ones return
+ * directly. The month and day drill-downs first reject a year or month that no date can carry, so
+ * a bad argument fails instead of quietly producing an empty list.
  */
 using Helium.Api.Models.Entities;
 using Helium.Api.Models.Interfaces.Data;
 using Helium.Api.Models.Interfaces.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -76,15 +78,21 @@
 
         /// <summary>
         /// The year narrows the month list, and the day list below needs both year and month, so a
-        /// caller drills down from year to month to day.
+        /// caller drills down from year to month to day. The year must lie between 1 and 9999 and
+        /// the month between 1 and 12; anything else throws <see cref="ArgumentOutOfRangeException"/>
+        /// before the data access is queried.
         /// </summary>
         public async Task<IEnumerable<string>> AddedYearsMonths(int year)
         {
+            ValidateYear(year);
+
             return await _albumDataAccess.AddedYearsMonths(year);
         }
 
         public async Task<IEnumerable<string>> AddedYearsMonthsDays(int year, int month)
         {
+            ValidateYearAndMonth(year, month);
+
             return await _albumDataAccess.AddedYearsMonthsDays(year, month);
         }
 
@@ -99,12 +107,57 @@
 
         public async Task<IEnumerable<string>> PlayedYearsMonths(int year)
         {
+            ValidateYear(year);
+
             return await _albumDataAccess.PlayedYearsMonths(year);
         }
 
         public async Task<IEnumerable<string>> PlayedYearsMonthsDays(int year, int month)
         {
+            ValidateYearAndMonth(year, month);
+
             return await _albumDataAccess.PlayedYearsMonthsDays(year, month);
+        }
+
+        /// <summary>
+        /// The earliest and latest years a drill-down accepts, matching the range that
+        /// <see cref="DateTime"/> can represent, so every stored added or played date falls inside.
+        /// </summary>
+        private static readonly int MinimumYear = DateTime.MinValue.Year;
+        private static readonly int MaximumYear = DateTime.MaxValue.Year;
+
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// Rejects a year that no album could have been added or played in, before any query runs.
+        /// </summary>
+        private static void ValidateYear(int year)
+        {
+            if (year < MinimumYear || year > MaximumYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(year),
+                    year,
+                    $"The year must be between {MinimumYear} and {MaximumYear}.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a year or month that cannot narrow the day list. The year is checked first, so a
+        /// call with both out of range reports the year.
+        /// </summary>
+        private static void ValidateYearAndMonth(int year, int month)
+        {
+            ValidateYear(year);
+
+            if (month < FirstMonth || month > LastMonth)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(month),
+                    month,
+                    $"The month must be between {FirstMonth} and {LastMonth}.");
+            }
         }
 
         /// <summary>
